Interpolating a 20 nm reflection curve accepts NaN or infinite values and can return an unusable 10 nm curve with no hint why. Such input should be refused with an argument error naming every affected wavelength, so a bad reading is caught at its source.

The validation ahead of the spline is about the grid: its message says the values must fit [400;700] in steps of 20 nm. Nothing there looks at the values themselves before the `CubicSpline` is created. Each input p then becomes a control point at x = 2p, so a NaN from a failed reading goes into the spline like any real reflectance. A cubic spline ties its segments together, so one such point probably spoils much more of the result than its own position, and the caller gets numbers that no longer show which reading was bad.

I want to refuse the curve rather than repair it. Skipping the bad point and letting the spline bridge the gap would be easy, but it would invent a reflectance and pass it off as measured. I use `ArgumentException` with the parameter name instead of the existing `NotSupportedException`, because the grid is fine here and the content is wrong. I also collect all the bad positions before throwing, since a faulty measurement can easily have more than one, and I report wavelengths because those mean more to someone checking a measurement than array indexes.

Take 16 values with NaN at index 3. Today that passes validation and becomes the control point at x = 6. With the check it throws, and the message names 460nm, from 400 + 20 * 3. If index 15 is positive infinity as well, the message lists 460nm, 700nm. A curve of 16 finite values goes on to the spline exactly as before. I leave negative or above-one reflectances alone, because they are finite and may be legitimate measurement noise or effect colours.

The check belongs after the grid validation, so a curve of the wrong length still gets the existing exception even if it also contains NaN, and the index-to-wavelength mapping is valid by then. The method's documentation should state the new requirement. Tests should pin down NaN, both infinities, several bad positions in one message, and an unchanged result for a finite curve.

@@ -200,7 +200,12 @@
 
         /// <summary>
         /// Curve interpolation is done using a cubic spline with range [400;700] and 10nm step size.
-        /// </summary>
+        /// Every input value must be finite. A curve with a NaN or infinite value is rejected as a
+        /// whole; the missing reflectance is not estimated from its neighbours.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more values are NaN or infinite. The message lists their wavelengths.
+        /// </exception>
         public double[] CurveInterpolation(double[] reflectionValues)
         {                                    
             //validation
@@ -210,6 +215,17 @@
                 // starts.
                 throw new NotSupportedException("These reflection values cannot be interpolated (valid range: [400;700] step 20nm).");
             }                        
+            // A NaN or infinite value cannot serve as a control point. Input n belongs to wavelength
+            // 400 + 20n, and all affected wavelengths are reported together.
+            string[] invalidWavelengths = Enumerable.Range(0, reflectionValues.Length)
+                .Where(n => double.IsNaN(reflectionValues[n]) || double.IsInfinity(reflectionValues[n]))
+                .Select(n => (400 + 20 * n).ToString() + "nm")
+                .ToArray();
+            if (invalidWavelengths.Length > 0)
+            {
+                throw new ArgumentException("These reflection values cannot be interpolated (not a finite number at: " + string.Join(", ", invalidWavelengths) + ").", "reflectionValues");
+            }
+
             // Input value p becomes a control point at x = 2p, so the 16 values sit at x = 0, 2,
             // …, 30.
             CIm.CubicSpline Interpolator = new CIm.CubicSpline(true);
